Failures while handling engine events are handled unevenly. An exception from a listener to sync, message, profile or system-info events goes straight back into the engine, and one raised while a page is being set on the main thread is never logged. Unexpected event arguments surface as bare cast or null errors. If the circle root page cannot be built, the host stays current with no page, and the new circle is never announced. We want such failures logged with useful context and contained, the host released for a later one, the circle still announced, and the Loading page shown at startup.

The common thread in this class is that it stands between the engine and the UI, so a failure on either side passes through it. The handlers do not agree on what happens then. The startup, new-host and settings handlers have a try block, while the sync status, messages, profile and system-info handlers have none. Whatever goes wrong in those four travels back to whoever raised the event.

That matters because MessagingCenter calls its subscribers synchronously inside Send. A view model that throws while reacting to MessagesChangedEvt therefore throws through OnMessagesChanged and into the engine's event raise. The engine has no part in that fault, and it is probably in the middle of sync work at that moment. The bridge is the natural place to stop it, since it is the last code that knows the message was only a notification for screens.

The second gap is less obvious. Several try blocks wrap a call to Device.BeginInvokeOnMainThread, which looks safe but is not. The delegate runs later, after the try has been left, so an exception from new WelcomeJoinOrCreate() or from assigning MainPage never reaches the catch. The same holds for the settings message, whose Send happens inside the queued lambda. The handling has to sit inside the delegate to do any good.

The third gap is the root page. OnNewPrivApp sets App.CurrentHost first, then builds RootCircleMD and calls CircleSelected. If either throws, control jumps to the outer catch with CurrentHost already assigned. The page is never replaced, the NewCircleFound message further down is skipped, and because selection only happens while CurrentHost is null, no later host can take over. The user is left on the placeholder while the state claims a circle is active.

The constructor has the same sequence for the case where CurrentHost is already set. There a throw skips the assignment of MainPage altogether, because the Loading page belongs to the other branch. An application without a main page is worse than one showing a placeholder, so a failed root page should fall through to Loading.

I put the root page sequence into one method, TryShowCircleRoot, that reports success as a bool. It logs the AppID and the exception, then clears CurrentHost on failure. Clearing it is a deliberate choice: I considered assigning CurrentHost only after the page is built, but RootCircleMD probably reads App.CurrentHost while it sets itself up, so the order has to stay as it is and the assignment has to be undone instead. The constructor uses the result to choose Loading, and OnNewPrivApp can ignore it and go on to the announcement.

Clearing the property has a consequence for readers. Some view models use App.CurrentHost without a null check, AddTopicMemberViewModel among them. Those screens are probably only reached through the root page, which is exactly what failed to appear, so I accept that. Keeping a host that has no page would only preserve the stuck state.

For sending, a small Publish method wraps MessagingCenter.Send and logs the event name with the exception. It takes the message as VVMessages, so the sender type that listeners subscribe with is the same as today, and the event strings still come from the VVMEvents names. One limit remains: if one listener throws, the listeners after it for that same message may still be missed, because Send itself stops. Fixing that would mean replacing MessagingCenter, which is far beyond this need.

For queued work, RunOnMainThread takes a short description of the step and catches inside the delegate. The settings message does not need it, since Publish already catches where it runs, so there the plain Device call around Publish is enough. If assigning MainPage itself fails on the main thread, that is logged but CurrentHost is kept. By then TryShowCircleRoot has returned true, and undoing state from a queued delegate could clash with a host event arriving on another thread.

The argument checks are the fourth part. Today the casts vary: direct casts in most handlers, an as cast in OnNewPrivApp whose null result is dereferenced at once, and in OnSettingsUpdated a null test on e placed after the cast. One generic method, ExpectArgs, gives all of them the same behaviour and a message that names the handler, the expected type and the received type. I constrain it to class rather than EventArgs, because as needs nothing more.

Take EventArgs.Empty passed to OnNewPrivApp. At present the as cast gives null, ea.Host throws a NullReferenceException, and the log holds an error that says nothing about the argument. With the new lines the log reads "OnNewPrivApp ignored an event: expected NewPrivAppFoundEventArgs but received EventArgs" and the handler returns before hooking anything. The same argument given to OnMessagesChanged throws an InvalidCastException into the raiser today, and a null one throws a NullReferenceException at ea.AppID. Both become a warning and a return.

Now take a first host with AppID "abc" that qualifies, where CircleSelected throws. Today CurrentHost stays "abc", no page is queued, and no NewCircleFound goes out. Afterwards the log names "abc" as the host whose root page could not be built, CurrentHost is null again, and NewCircleFound is sent with String1 set to "abc". When a second qualifying host "xyz" arrives, it gets its own attempt rather than being passed over. The comment about only the first qualifying host being chosen needs a matching correction.

A null Host inside otherwise valid arguments deserves its own branch. It ends in the catch today when the first handler is attached, so nothing is announced, and I keep that outcome but say which AppID arrived without a host. A null e in the startup and settings handlers returns silently at present; it will now return with a warning, which I think is right because the engine should never send one.

Tests should pin down the containment rather than the wording. A listener that throws on SyncStatusChanged must not make the raise throw, and one that throws on the startup message must not prevent the welcome page when there are no saved circles. A root page that fails must leave CurrentHost null, still produce NewCircleFound, and at construction leave a Loading page in MainPage. On the good path, the same messages with the same fields must reach listeners as before.

@@ -109,18 +109,9 @@
                 //* Note: CurrentHost is null at startup, unless eg OnStartUpEvent is fired getting the cached "last used circle" parameters from Settings
                 #region MainPage Init
 
-                if (CurrentHost != null)
-                {
-                    // CircleSelected runs on the calling thread; only the MainPage assignment is
-                    // queued to the main thread.
-                    var root = new RootCircleMD();
-                    root.CircleSelected();
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        MainPage = root;
-                    });
-                }
-                else
+                // A root page that cannot be built falls back to the placeholder, rather than
+                // leaving MainPage unset.
+                if (CurrentHost == null || !TryShowCircleRoot())
                 {
                     // This placeholder stays until OnNewPrivApp sets a root page or OnStartUpEvent
                     // shows the welcome page.
@@ -136,6 +127,83 @@
             }
         }
 
+        #region Failure handling
+        /// <summary>
+        /// Returns e as T, or null after a warning that names the handler and the type received.
+        /// </summary>
+        private static T ExpectArgs<T>(EventArgs e, string handler) where T : class
+        {
+            T args = e as T;
+            if (args == null)
+            {
+                log.WarnFormat("{0} ignored an event: expected {1} but received {2}",
+                    handler, typeof(T).Name, e == null ? "null" : e.GetType().Name);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Sends the message on the calling thread. An exception from a listener is logged here and
+        /// does not reach the code that raised the event.
+        /// </summary>
+        private static void Publish(VVMessages message, string eventName)
+        {
+            try
+            {
+                Xamarin.Forms.MessagingCenter.Send(message, eventName);
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Could not publish {0}; the exception follows", eventName);
+                EH.StdLogException(log, ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues the action to the main thread. The catch sits inside the queued delegate, because
+        /// a try block around the queueing call has already been left when the action runs.
+        /// </summary>
+        private static void RunOnMainThread(string step, Action action)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    log.WarnFormat("Could not {0}; the exception follows", step);
+                    EH.StdLogException(log, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the root page for CurrentHost. On failure CurrentHost is cleared, so that a later
+        /// host can still be chosen, and false is returned.
+        /// </summary>
+        private bool TryShowCircleRoot()
+        {
+            try
+            {
+                // CircleSelected runs on the calling thread; only the MainPage assignment is
+                // queued to the main thread.
+                var root = new RootCircleMD();
+                root.CircleSelected();
+                RunOnMainThread("show the circle root page", () => { MainPage = root; });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Could not build the root page for AppID:{0}; the exception follows", CurrentHost?.AppID);
+                EH.StdLogException(log, ex);
+                CurrentHost = null;
+                return false;
+            }
+        }
+        #endregion //Failure handling
+
         #region OnStartUpEvent
 
 
@@ -145,16 +213,14 @@
             try
             {
 
-                // The direct cast throws for any other EventArgs type, and the catch below logs
-                // it. A null e casts to null and returns here.
-                StartupEventArgs ea = (StartupEventArgs)e;
+                StartupEventArgs ea = ExpectArgs<StartupEventArgs>(e, nameof(OnStartUpEvent));
                 if (ea == null) return;
 
                 log.InfoFormat("------------------------------------------------------------   Startup Event: {0}", ea.Status);
 
                 // Every status is broadcast, as an int in Int1 with Details in String1, before the
-                // Loaded check below.
-                Xamarin.Forms.MessagingCenter.Send(new VVMessages()
+                // Loaded check below. A failing listener does not prevent that check.
+                Publish(new VVMessages()
                 {
                     Int1 = (int)ea.Status,
                     String1 = ea.Details,
@@ -168,7 +234,7 @@
                     // more, the current page is left alone.
                     if (PrivAppConfig.Settings.ClientCircleInfos.Count == 0)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
+                        RunOnMainThread("show the welcome page", () =>
                             {
                                 MainPage = new WelcomeJoinOrCreate();
                             });
@@ -228,10 +294,15 @@
                 try
                 {
 
-                    // The as cast yields null for other argument types. Reading Host then throws
-                    // into the catch below.
-                    NewPrivAppFoundEventArgs ea = e as NewPrivAppFoundEventArgs;
+                    NewPrivAppFoundEventArgs ea = ExpectArgs<NewPrivAppFoundEventArgs>(e, nameof(OnNewPrivApp));
+                    if (ea == null) return;
+
                     PrivAppHost host = ea.Host;
+                    if (host == null)
+                    {
+                        log.WarnFormat("{0} ignored an event without a host for AppID:{1}", nameof(OnNewPrivApp), ea.AppID);
+                        return;
+                    }
 
                     // Handlers are attached for every host found, not only the current one, so
                     // each forwarded message carries AppID for listeners to filter.
@@ -248,7 +319,8 @@
                     // The lookup uses the last selected circle's ID, not the new host's ID.
                     var clientCircle = PrivAppConfig.GetCircleConfigFromAppID(PrivAppConfig.Settings.LastSelectedCircle);
 
-                    // Only the first qualifying host is chosen; later hosts are only announced.
+                    // Only the first qualifying host whose root page can be built is chosen; later
+                    // hosts are only announced.
                     // Example: with last selected "abc" and its config present, host "xyz" is
                     // skipped, and "abc" becomes current when it appears. If the "abc" config were
                     // missing, "xyz" would win.
@@ -262,20 +334,16 @@
                             || PrivAppConfig.Settings.LastSelectedCircle.IsNullEmpty()
                             || clientCircle == null)
                         {
-                            App.CurrentHost = ea.Host;
-                            var root = new RootCircleMD();
-                            root.CircleSelected();
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                MainPage = root;
-                            });
+                            // A failure is logged and clears CurrentHost again; the host is still
+                            // announced below.
+                            App.CurrentHost = host;
+                            TryShowCircleRoot();
                         }
                     }
 
 
                     // Sent for every host found, whether or not it became CurrentHost.
-                    Xamarin.Forms.MessagingCenter.Send(new
-                        VVMessages()
+                    Publish(new VVMessages()
                     {
                         String1 = ea.AppID
                     }, VVMEvents.NewCircleFound.ToString());
@@ -294,12 +362,14 @@
         #region OnSyncStatusChanged
         private void OnSyncStatusChanged(object sender, EventArgs e)
         {
-            SyncStatusEventArgs ea = (SyncStatusEventArgs)e;
+            SyncStatusEventArgs ea = ExpectArgs<SyncStatusEventArgs>(e, nameof(OnSyncStatusChanged));
+            if (ea == null) return;
+
             log.Debug("SyncStatus changed for " + ea.AppID);
 
 
             // Unlike the settings event, this goes out on whatever thread raised the event.
-            Xamarin.Forms.MessagingCenter.Send(new VVMessages()
+            Publish(new VVMessages()
             {
                 String1 = ea.AppID
             }, VVMEvents.SyncStatusChanged.ToString());
@@ -309,23 +379,29 @@
 
         private void OnMessagesChanged(object sender, EventArgs e)
         {
-            MessagesChangedEventArgs ea = (MessagesChangedEventArgs)e;
+            MessagesChangedEventArgs ea = ExpectArgs<MessagesChangedEventArgs>(e, nameof(OnMessagesChanged));
+            if (ea == null) return;
+
             // TopicsAffected is passed on so views can refresh only the topics that changed.
-            Xamarin.Forms.MessagingCenter.Send(new VVMessages() { AppID = ea.AppID, TopicsAffected = ea.TopicsAffected }, VVMEvents.MessagesChangedEvt.ToString());
+            Publish(new VVMessages() { AppID = ea.AppID, TopicsAffected = ea.TopicsAffected }, VVMEvents.MessagesChangedEvt.ToString());
         }
 
         private void OnProfileUpdated(object sender, EventArgs e)
         {
-            ProfileUpdatedEventArgs ea = (ProfileUpdatedEventArgs)e;
+            ProfileUpdatedEventArgs ea = ExpectArgs<ProfileUpdatedEventArgs>(e, nameof(OnProfileUpdated));
+            if (ea == null) return;
+
             // MasterProfileID is copied into MasterProfileId for listeners to match against their
             // profiles.
-            Xamarin.Forms.MessagingCenter.Send(new VVMessages() { AppID = ea.AppID, MasterProfileId = ea.MasterProfileID }, VVMEvents.AnyProfileUpdated.ToString());
+            Publish(new VVMessages() { AppID = ea.AppID, MasterProfileId = ea.MasterProfileID }, VVMEvents.AnyProfileUpdated.ToString());
         }
 
         private void OnSystemInternalInfo(object sender, EventArgs e)
         {
-            SystemInternalInfoEventArgs ea = (SystemInternalInfoEventArgs)e;
-            Xamarin.Forms.MessagingCenter.Send(new VVMessages() { AppID = ea.AppID, String1 = ea.Text }, VVMEvents.SystemInternalInfoMessage.ToString());
+            SystemInternalInfoEventArgs ea = ExpectArgs<SystemInternalInfoEventArgs>(e, nameof(OnSystemInternalInfo));
+            if (ea == null) return;
+
+            Publish(new VVMessages() { AppID = ea.AppID, String1 = ea.Text }, VVMEvents.SystemInternalInfoMessage.ToString());
         }
         #endregion
 
@@ -335,17 +411,14 @@
         {
             try
             {
-                SettingsUpdatedEventArgs ea = (SettingsUpdatedEventArgs)e;
-                // This check runs after the cast, so a null e has already cast to null and returns
-                // here.
-                if (e == null)
-                {
-                    return;
-                }
+                SettingsUpdatedEventArgs ea = ExpectArgs<SettingsUpdatedEventArgs>(e, nameof(OnSettingsUpdated));
+                if (ea == null) return;
+
                 log.InfoFormat("{0} new file is {1}", new StackFrame().GetMethod().Name, ea.SettingsFilePath);
 
                 // The engine raises it on its sync thread; the screens take it on the main thread.
-                Device.BeginInvokeOnMainThread(() => Xamarin.Forms.MessagingCenter.Send(new VVMessages() { String1 = ea.AppID}, VVMEvents.CircleSettingsChanged.ToString()));
+                // Publish catches there, where the catch below no longer applies.
+                Device.BeginInvokeOnMainThread(() => Publish(new VVMessages() { String1 = ea.AppID}, VVMEvents.CircleSettingsChanged.ToString()));
             }
             catch (Exception ex)
             {
